Player pathfinder lookup always accepts an object with the player's navigation name, even when its obstacle mask includes the AirPlatform layer. Callers needing a pathfinder with player air-platform behaviour should be able to demand one, so a misconfigured named object no longer hides a suitable one. Default results must stay the same.

TryResolvePlayerPathfinder starts with a search whose only condition is IsPlayerNavigationObject, so the first pathfinder with the player name ends the lookup. The air-layer test is tried only when nothing carries that name. That order suits a caller who trusts the name, but the autopilot controller does not: it passes whatever it gets through UsesPlayerAirPlatformSemantics and keeps null if the test fails. A named object with the wrong obstacle mask therefore leaves it with nothing, even if another loaded pathfinder would pass.

I want the stricter demand to be the caller's choice. Making the name search always check the layer would change what existing callers get, and so would putting the layer search first. An optional boolean after the out parameter, false by default, lets present calls compile as written and keeps their results. When it is true, the name search also applies UsesPlayerAirPlatformSemantics, and the existing air-layer search takes over if no named object qualifies. The name still decides between several suitable candidates, which a plain layer search would not guarantee.

Suppose AirPlatform is layer 8, so its bit is 256. The named object has obstacle mask 0x101 and a second pathfinder has 0x001. Today the named one is returned, although its mask contains the air bit. With the option off that remains so. With it on, the named one is rejected and the air-layer search can return the second. If the named object's mask is 0x001 instead, it is returned in both modes.

A test should pin down both of those setups in both modes, plus a lone named object with mask 0x101, which should resolve by default and fail when the semantics are required. A project that does not define the layer probably gets no result in the strict mode, which is reasonable for an explicit demand but worth checking. The summary and the header comment both describe the matching order, so they have to mention the new choice. The autopilot controller gains nothing until it asks for the stricter lookup, which is a separate step.

@@ -2,7 +2,8 @@
  * Finds the pathfinder and graph generator components used for player navigation and for shared
  * navigation by searching all loaded objects, inactive ones included. The player pathfinder is
  * matched first by GameObject name, then by a generator whose obstacle mask leaves out the
- * "AirPlatform" layer. The shared one is matched by a generator whose obstacle mask includes that
+ * "AirPlatform" layer; a caller can require the named object to pass that test too. The shared
+ * one is matched by a generator whose obstacle mask includes that
  * layer, then by any object not named for the player, then by the first pathfinder found. Graph
  * generators are taken from the resolved pathfinder when it has one, and are otherwise searched
  * for directly.
@@ -22,14 +23,21 @@
 
         /// <summary>
         /// A name match wins over layer semantics. The air-layer test is tried only when no
-        /// pathfinder carries the player name. Each TryFindPathfinder call repeats the scene-wide
-        /// search.
+        /// pathfinder carries the player name, or when semantics are required and no named
+        /// pathfinder has them. Each TryFindPathfinder call repeats the scene-wide search.
         /// </summary>
+        /// <param name="requireAirPlatformSemantics">
+        /// When true, a name match counts only if it also passes the air-layer test.
+        /// </param>
         public static bool TryResolvePlayerPathfinder(
-            out Platform2DPathfinder pathfinder)
-        {
-            if (TryFindPathfinder(
-                    IsPlayerNavigationObject,
+            out Platform2DPathfinder pathfinder,
+            bool requireAirPlatformSemantics = false)
+        {
+            if (TryFindPathfinder(
+                    candidate =>
+                        IsPlayerNavigationObject(candidate) &&
+                        (!requireAirPlatformSemantics ||
+                         UsesPlayerAirPlatformSemantics(candidate)),
                     out pathfinder))
             {
                 return true;
